The MPV load-combination view offers its block-load inputs only as separately named controls: mass and pressure for deck, tween and inner, height for deck and tween. Code that treats the three levels alike has to spell out every name and remember for itself that the inner level has no height.

It should be possible to ask the view for the mass, pressure or height control of a given level. Asking for the inner height should plainly answer that there is none, while a level that does not exist should be rejected. Existing views and callers must keep working unchanged.

The contract describes its block-load inputs in the interface summary: mass and pressure exist for deck, tween and inner, but height only for deck and tween. The level is therefore something a reader can see in the prose and in the property names, but nothing in the code represents it. A caller that wants to do the same thing for each level has to write out one property per level and per quantity, and there is no value it can pass around that means "the tween level".

The gap in the heights makes this more awkward. Mass and pressure follow a regular pattern of three, height stops at two, and only a comment says so. Anyone who writes a routine over the levels has to discover the exception and encode it locally. I would rather state it once, next to the contract that causes it, so that every user of the view gets the same answer.

I want a small enum for the levels, `MpvBlockLoadLevel` with `Deck`, `Tween` and `Inner`, and three lookups taking a level: one for mass, one for pressure, one for height. The enum carries the MPV prefix because it sits in a shared namespace, and a bare name for block-load levels could plausibly be wanted for another ship type with different levels.

The obvious place for the lookups is the interface itself, but that would break the form: `Rv5_Design_MPV` implements this interface and would stop compiling until it gained three more members. Default interface members would avoid that, but they need a recent runtime and language version, and whether this project has them still has to be checked. The mapping also depends on nothing but properties the interface already exposes, so no view should have to supply it. Extension methods fit: they work for any implementation, and `LoadCombinationPresenterForMpvHold`, which holds its view through this interface, can call them directly.

Replacing the individual properties with a dictionary or an array keyed by level is the other direction, and I reject it. It would change the contract for everything that uses the named controls, and a collection would also have to be kept in step whenever a control is replaced, since the summary says single controls have setters. The lookups read the properties on each call and store nothing, so a replaced control is the one returned next time.

The three lookups differ only in which controls they choose between, so they share a private helper, `ForLevel`, which receives the candidates for deck, tween and inner and holds the only switch. The height lookup passes `null` for the inner candidate. That keeps the exception visible in one line, and it means an unknown level is handled identically for all three quantities. The cost is that all candidate properties are read even though one is returned; for properties that hand out controls this is probably negligible.

Two cases need different answers. The inner level is perfectly valid and simply has no height input, so I return `null` there and say so in the method's documentation; a loop over the levels can then skip it without catching anything. A value outside the enum, which C# allows through a cast, is a programming error, so it raises `ArgumentOutOfRangeException` with the parameter name and the offending value. Merging the two would either hide mistakes or turn an ordinary level into a failure. The exception type is the reason the file needs `using System;`.

Take the tween pressure first. Today the caller must name `BlockLoadTweenPressureControl` itself; with the lookup, `view.GetBlockLoadPressureControl(MpvBlockLoadLevel.Tween)` yields that same control object. Now take the inner height. Today there is no property to name, so level-based code needs its own special branch; with the lookup, `view.GetBlockLoadHeightControl(MpvBlockLoadLevel.Inner)` gives `null`. Passing `(MpvBlockLoadLevel)3` to any of the three throws, because the last defined member, `Inner`, has the value 2.

The comments need to follow. The header explains how a caller reaches the controls, so it should mention access by level as well, and the interface summary should point to the extension class where it describes the uneven block-load inputs. No member of the interface changes, so the form satisfies the contract as before and its `DialogIsConfirmed` is untouched. Nothing switches to the new lookups by itself; whether the presenter gains from them is a separate decision.

A test should use a stub view with a distinct control behind each of the eight block-load properties and check by reference that every level and quantity returns the right one, since a swapped deck and tween would compile without complaint. It should also pin down `null` for the inner height, the exception for an undefined level on all three lookups, and that a control assigned after a first lookup is returned by the second.

@@ -5,9 +5,12 @@
  * abstractions without depending on the concrete form. The view also exposes the
  * LoadCombinationPresenterForMpvHold it works with. Showing the dialog is a separate step, done
  * through DialogIsConfirmed, which takes the owner window and reports the outcome as a bool.
+ * The block-load controls can also be looked up by level, through the extension methods that
+ * follow the interface.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -17,6 +20,20 @@
 #endregion
 namespace GALDALOR.Nauticus.Hull.CsisWinNEO.RV5
 {
+  #region Public Enum - MpvBlockLoadLevel
+
+  /// <summary>
+  /// The levels for which the view holds block-load inputs.
+  /// </summary>
+  public enum MpvBlockLoadLevel
+  {
+    Deck,
+    Tween,
+    Inner
+  }
+
+  #endregion
+
   #region Public Interface - ILoadCombinationForMpvViewControls
 
   /// <summary>
@@ -24,7 +41,8 @@
   /// TargetPositionsControl are get-only: the reference is fixed, but the contents of a list can
   /// still change. Crane inputs cover one force, one moment, and an X, Y and Z position for each of
   /// two cranes. Block-load inputs give mass and pressure for deck, tween and inner, but height
-  /// only for deck and tween. The inner-bottom area is the one value exposed as a plain string
+  /// only for deck and tween; LoadCombinationForMpvViewControlsExtensions looks them up by level.
+  /// The inner-bottom area is the one value exposed as a plain string
   /// rather than a control. DialogIsConfirmed returns true only when the dialog is confirmed.
   /// </summary>
   public interface ILoadCombinationForMpvViewControls
@@ -196,4 +214,51 @@
   }
 
   #endregion
+
+  #region Public Class - LoadCombinationForMpvViewControlsExtensions
+
+  /// <summary>
+  /// Looks up the block-load controls of a view by level. The view is read on every call, so a
+  /// control that has been replaced is returned from then on.
+  /// </summary>
+  public static class LoadCombinationForMpvViewControlsExtensions
+  {
+    /// <summary>
+    /// Gets the block load mass control of the given level.
+    /// </summary>
+    public static IDecimalControl GetBlockLoadMassControl(this ILoadCombinationForMpvViewControls view, MpvBlockLoadLevel level)
+    {
+      return ForLevel(level, view.BlockLoadDeckMassControl, view.BlockLoadTweenMassControl, view.BlockLoadInnerMassControl);
+    }
+
+    /// <summary>
+    /// Gets the block load pressure control of the given level.
+    /// </summary>
+    public static IDecimalControl GetBlockLoadPressureControl(this ILoadCombinationForMpvViewControls view, MpvBlockLoadLevel level)
+    {
+      return ForLevel(level, view.BlockLoadDeckPressureControl, view.BlockLoadTweenPressureControl, view.BlockLoadInnerPressureControl);
+    }
+
+    /// <summary>
+    /// Gets the block load height control of the given level.
+    /// </summary>
+    /// <returns>The control, or <c>null</c> for the inner level, which has no height input.</returns>
+    public static IDecimalControl GetBlockLoadHeightControl(this ILoadCombinationForMpvViewControls view, MpvBlockLoadLevel level)
+    {
+      return ForLevel(level, view.BlockLoadHeightDeckControl, view.BlockLoadHeightTweenControl, null);
+    }
+
+    private static IDecimalControl ForLevel(MpvBlockLoadLevel level, IDecimalControl deck, IDecimalControl tween, IDecimalControl inner)
+    {
+      switch (level)
+      {
+        case MpvBlockLoadLevel.Deck: return deck;
+        case MpvBlockLoadLevel.Tween: return tween;
+        case MpvBlockLoadLevel.Inner: return inner;
+        default: throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown block load level.");
+      }
+    }
+  }
+
+  #endregion
 }
